Spinner can only be stepped one unit at a time. On a wide range, such as minutes in fives or a price in hundreds, a user has to click over and over to get anywhere useful. Add a Step property, settable from XAML, that says how far one increment or decrement moves the value. It should default to 1 so existing spinners behave as they do now, and anything below 1 should count as 1. A step that would pass a limit should stop at the limit, and only the next one should roll over. Dragging and typing stay as they are.

Increment and Decrement are fixed at a single unit. The first does Value++ when Value is below Maximum, the second does Value-- when Value is above Minimum, and both summaries promise "exactly one unit". Nothing in either method lets the owner of the control choose a different distance. For a range of 0 to 1000 that counts in hundreds, a user needs a hundred presses for what ought to be one.

The setting belongs on the control as a dependency property, because that is how the neighbouring options such as MaxTextLength and MouseSensitivity are offered, and because a step is something a view author wants to write or bind in XAML. I call it Step, make it an int like MaxTextLength, and default it to 1. An overload of Increment taking an amount would help code callers only, and the buttons in a template most likely go through the commands, whose handlers pass no amount.

The awkward question is what happens near a limit. Today a move of one unit can never pass Maximum, since the comparison before it is strict. With a larger step it can. I see three choices: refuse the step, wrap past the limit with the remainder, or stop at the limit. Refusing leaves the last few values unreachable by button. Wrapping with a remainder contradicts the documented rollover, which says the value goes to the minimum once it is at the maximum. Stopping at the limit keeps that rule whole.

Take Value 95, Maximum 100 and a wanted step of 10. The present lines give 96, because the only move available is one unit. With Step set to 10 the new lines compute 105, take the smaller of that and 100, and assign 100. A further increment finds Value no longer below Maximum, so it goes to the AllowRollover branch and lands on Minimum, exactly as that branch does now.

Downwards is the mirror image. With Value 3, Minimum 0 and a step of 5, the present code gives 2. The new code computes -2, takes the larger of that and 0, and assigns 0. The next decrement then rolls to Maximum if AllowRollover is on, or does nothing if it is off. The rollover branches themselves need no change in either method.

Overflow needs real care here. The existing comments point out that the comparison alone guards ++ and --, and that is true only for a distance of one. Suppose Value is 2147483644, Maximum is int.MaxValue and Step is 10. Plain unchecked int addition wraps to -2147483642, which is less than Maximum, so a minimum taken afterwards would happily keep it. Widening Value to long before adding gives 2147483654, and the smaller of that and Maximum is 2147483647, which fits back into an int.

I could instead assign the sum and rely on Value being coerced into range, which it probably is when set. That does not help with overflow, since a wrapped sum may look like a perfectly legal value by the time coercion sees it. Doing the clamp in the two methods, in long arithmetic, makes them correct on their own, and the cast back to int is safe because the result always lies between the old value and the limit.

Step itself can be given nonsense. Zero would make the buttons do nothing, and a negative number would make Increment go down and the clamp against Maximum meaningless. Throwing from a validation callback would be harsh for a bound value that passes through zero for a moment. A coerce callback that raises anything below 1 to 1 is gentler, and it means neither method has to check for it. The registration needs no changed callback, because altering the step should not move the current value.

Dragging deserves a decision too. MouseSensitivity is described as value units per pixel, so it already has its own scale, and multiplying it by Step would make the two settings interfere. I leave dragging alone. Its comment, however, says that 0.25 means four pixels per step, which becomes misleading once Step is a name with a meaning of its own. I reword it to speak of one unit of Value and say that Step does not come into it.

Typed text is likewise not held to multiples of Step. Someone who types 37 into a spinner with a step of 5 presumably means 37, and the next increment gives 42. I do not snap to a grid measured from Minimum. One consequence is that stopping at a limit can shift the sequence: from 0 to 100 in steps of 15, going up ends 90, 100, and coming back down gives 85. That is predictable and keeps both ends reachable, so I accept it and let the documentation describe the stop.

The wording around rollover has to follow. The AllowRollover summary explains the case of a value already at 100, which remains right, but a reader would now wonder about a step that overshoots. I add a sentence saying that such a step stops at the limit and the next one rolls over. The summaries of Increment and Decrement drop "exactly one unit" and refer to Step. Whether the commands are enabled probably depends only on the limits and AllowRollover, so it should need nothing, though that is worth checking.

Tests should pin the default first: with Step untouched, 5 goes to 6 and back to 5. Then come the overshoot cases above, 95 to 100 and 3 to 0, followed by the rollover on the next call and no movement with AllowRollover off. The near-overflow case should be tested at both ends of the int range, with the full range allowed. Finally, setting Step to 0 or -4 should read back as 1, and changing Step should leave Value untouched.

@@ -75,8 +75,8 @@
             new UIPropertyMetadata(true));
 
         /// <summary>
-        /// Value units per device-independent pixel of vertical drag; 0.25 means four pixels per
-        /// step.
+        /// Value units per device-independent pixel of vertical drag; 0.25 means four pixels for
+        /// each unit of Value. Step has no effect on dragging.
         /// </summary>
         public static readonly DependencyProperty MouseSensitivityProperty =
             DependencyProperty.Register("MouseSensitivity",
@@ -86,6 +86,18 @@
         public static readonly DependencyProperty MaxTextLengthProperty =
             DependencyProperty.Register("MaxTextLength",typeof(int), typeof(Spinner),
             new UIPropertyMetadata(int.MaxValue));
+
+        /// <summary>
+        /// How far one Increment or Decrement moves Value. Coercion raises anything below 1 to 1,
+        /// because a zero step would do nothing and a negative one would swap the two directions.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step",
+            typeof(int), typeof(Spinner),
+            new UIPropertyMetadata(
+                1,
+                null,
+                new CoerceValueCallback(OnCoerceStep)));
 
         private static RoutedCommand _incrementCommand =
                 new RoutedCommand("IncrementCommand", typeof(Spinner));
@@ -369,7 +381,8 @@
         /// has AllowRollover set to true, the <see cref="Spinner"/> maximum value
         /// is 100, and at the maximum value the user attempts to increment the
         /// value again.  The value will roll over to the minimum value if
-        /// AllowRollover is set to true.
+        /// AllowRollover is set to true.  A <see cref="Step"/> that would pass
+        /// a limit stops at that limit first; only the next one rolls over.
         /// </summary>
         public bool AllowRollover
         {
@@ -400,6 +413,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the Step property.  This dependency property
+        /// indicates how much a single increment or decrement changes the
+        /// value associated with the <see cref="Spinner"/>.  The default is 1.
+        /// Mouse dragging and typed text are not held to multiples of it.
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps Step at 1 or more, so Increment always goes up and Decrement always goes down.
+        /// </summary>
+        private static object OnCoerceStep(DependencyObject d, object value)
+        {
+            int intValue = (int)value;
+            if (intValue < 1)
+                return 1;
+            else
+                return intValue;
+        }
+
+        /// <summary>
         /// Gets the command for incrementing the spinner.
         /// </summary>
         public static RoutedCommand IncrementCommand
@@ -426,14 +463,16 @@
 
         /// <summary>
         /// Causes the current <see cref="Value"/> to increment
-        /// by exactly one unit.  If the value is at the maximum and 
+        /// by one <see cref="Step"/>, stopping at the maximum if the step
+        /// would pass it.  If the value is already at the maximum and
         /// rollover is on, the value will be set to the minimum.
         /// </summary>
         public void Increment()
         {
-            // The comparison guards the ++, so Value never overflows even at int.MaxValue.
+            // The sum is taken as a long, so a large Step cannot overflow even near
+            // int.MaxValue.
             if (Value < Maximum)
-                Value++;
+                Value = (int)Math.Min((long)Value + Step, Maximum);
             else if (AllowRollover)
                 Value = Minimum;
         }
@@ -472,14 +511,16 @@
 
         /// <summary>
         /// Causes the current <see cref="Value"/> to decrement
-        /// by exactly one unit.  If the value is at the minimum and 
+        /// by one <see cref="Step"/>, stopping at the minimum if the step
+        /// would pass it.  If the value is already at the minimum and
         /// rollover is on, the value will be set to the maximum.
         /// </summary>
         public void Decrement()
         {
-            // The comparison guards the --, so Value never underflows even at int.MinValue.
+            // The difference is taken as a long, so a large Step cannot underflow even near
+            // int.MinValue.
             if (Value > Minimum)
-                Value--;
+                Value = (int)Math.Max((long)Value - Step, Minimum);
             else if (AllowRollover)
                 Value = Maximum;
         }
